GetJobLogAsync only ever returns the beginning of a job log. Anything past the first 256 KiB is dropped, yet a failing step usually reports its error near the end, so the most useful part of a long log is the part that is lost. Callers should be able to ask for the end of the log instead, for plain text and zip responses alike, with the same cap on the returned text and no half line at the start. An archive too large to hold should fail as logs_unavailable. Calls that do not ask must behave exactly as today.

GetJobLogAsync hands the response stream to ReadBoundedLogAsync, which fills a buffer only while buffer.Length is below maxBytes, 256 * 1024. When the cap is reached the loop ends, and its comment says outright that later output is ignored. Whatever comes back is therefore always the head of the log. For a failed job that is usually the wrong half: setup output comes first, and the error that stopped the job tends to be printed last.

The adapter shows why this matters. It passes the result of GetJobLogAsync to CiFailureExcerpt.Create to obtain a failure text. For a long log, that excerpt is built from text that probably ends before the failure happens. The client has to be able to deliver the tail before any caller can improve on that.

I want this to be a choice and not a new default. The adapter calls with repository, job id and token, and it should keep receiving what it receives now until someone decides to switch it. An optional fromEnd parameter that defaults to false does this. It has to come after ct, which is slightly unusual in order, because placing it before the token would break the existing positional call.

Asking the server for only the last bytes with a range header is the tempting shortcut. I don't take it, because it depends on whichever server delivers the log honouring a suffix range, and that would still have to be checked. It also fails for archives, where the last 256 KiB of compressed data is not something ZipArchive can open. Reading the stream through and discarding early text works for any server.

The first loop can stay as it is. It gathers up to 262144 bytes in both modes, and only when fromEnd is set does a second step read on. That keeps the default path easy to compare with the present one: the same reads, the same buffer, the same decoding. Only the loop's comment needs mending, since later output is no longer ignored in every case.

Plain text and archives need different treatment after that point. For plain text I only need the last 262144 bytes, so the buffer can grow to twice that size, be cut back to its tail, and grow again. Memory stays small however long the log is, and the copying happens once per 256 KiB or so instead of on every read. The time taken is governed by the stream and the token, which is passed to each read.

An archive has to be complete before it can be opened, because its directory sits at the end of the file. So in this mode it is kept in full, with a ceiling of 16 MiB to stop one download from taking an unreasonable amount of memory. Past that ceiling I throw CiRunOperationException with logs_unavailable, the code already used for an unreadable archive. Returning a tail that isn't really the end would be worse than saying so. The adapter already catches that exception type around this call.

The order of the zip check matters. Today it inspects bytes[0] and bytes[1] after reading, which is fine while the buffer always starts at the start of the response. Once leading bytes can be discarded, a text tail could happen to begin with the letters PK and be mistaken for an archive. I therefore settle isArchive from the buffer before reading on, and use that answer afterwards.

Within an archive the present code walks archive.Entries.Take(20) and stops at the cap, which again favours the beginning. For the end I take the last 20 entries in archive order, append their text, and drop characters from the front whenever the total exceeds the cap. I assume that archive order follows the order of the steps, which is probably true but deserves a check against a real download. The call sits inside the existing try, so a corrupt entry still turns into the same exception.

A tail cut at a fixed offset will usually start in the middle of a line, and possibly in the middle of a multi-byte character. Moving to the text after the first newline solves both, since the broken character belongs to the partial line. It only happens if something was actually cut, so a short log comes back whole. If the cut happens to land exactly on a line start, one complete line is lost, which I accept. When the only newline is the last character, or there is none, the text is kept as it is, even if that leaves a damaged first character.

Take a plain text log of 300000 bytes. Today the result is decoded from bytes 0 to 262143, and the final 37856 bytes never appear; the default call goes on doing exactly that. With fromEnd the second step reads those 37856 bytes, finds 300000 in the buffer, drops the first 37856 and returns the rest from the next line start. The last line of the log is now present, and the result is never longer than the cap.

Now take a zip response of 400000 bytes. The present lines keep 262144 of them, so the archive loses its directory, cannot be opened, and ends in the message about an unreadable log archive. The default keeps that outcome, since I don't want to alter it quietly. With fromEnd the whole 400000 bytes are under the 16 MiB ceiling, the archive opens, and the caller gets at most 262144 characters from the end of its text.

Tests can feed the client a stub HttpClient handler, since the constructor accepts one. A long plain log with numbered lines should give the first lines by default and the last line with fromEnd, beginning at a whole line. A log of several times 512 KiB should confirm that repeated trimming still ends on the true tail. A log under the cap should give identical text in both modes, first line included.

The archive cases deserve their own tests: one over 256 KiB that opens only with fromEnd, one with more than 20 entries where the final entry must be present, and one beyond 16 MiB that must raise logs_unavailable. I would add a text log whose tail begins with PK, to hold the order of the check in place. Switching the adapter to ask for the end is a separate decision, and probably the natural next one.

@@ -4,7 +4,8 @@
  * through Build, with the repository normalised by Repo. The request is then sent through
  * SendJsonAsync or SendNoContentAsync, or, for logs, read as a stream. A non-success response
  * becomes a CiRunOperationException that carries only the HTTP status code. Logs are read up to a
- * fixed size and unpacked when the response is a zip archive.
+ * fixed size, from the start or on request from the end, and unpacked when the response is a zip
+ * archive.
  */
 using System.IO.Compression;
 using System.Text;
@@ -45,7 +46,9 @@
     }
     public Task CancelRunAsync(string repository, long runId, CancellationToken ct) => SendNoContentAsync(Build(HttpMethod.Post, $"/repos/{Repo(repository)}/actions/runs/{runId}/cancel"), ct);
     public Task RetryFailedJobsAsync(string repository, long runId, CancellationToken ct) => SendNoContentAsync(Build(HttpMethod.Post, $"/repos/{Repo(repository)}/actions/runs/{runId}/rerun-failed-jobs"), ct);
-    public async Task<string> GetJobLogAsync(string repository, long jobId, CancellationToken ct)
+    // With fromEnd set, the last part of a long log is returned instead of the first, beginning at
+    // a line start where there is one. The option follows ct so that existing calls are unaffected.
+    public async Task<string> GetJobLogAsync(string repository, long jobId, CancellationToken ct, bool fromEnd = false)
     {
         using var request = Build(HttpMethod.Get, $"/repos/{Repo(repository)}/actions/jobs/{jobId}/logs");
         // ResponseHeadersRead leaves the body unbuffered, so ReadBoundedLogAsync can stop reading
@@ -53,7 +56,7 @@
         using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode) throw new CiRunOperationException("logs_unavailable", $"GitHub Actions logs are unavailable (HTTP {(int)response.StatusCode}).");
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-        return await ReadBoundedLogAsync(stream, ct).ConfigureAwait(false);
+        return await ReadBoundedLogAsync(stream, fromEnd, ct).ConfigureAwait(false);
     }
     private HttpRequestMessage Build(HttpMethod method, string path)
     {
@@ -92,29 +95,34 @@
         if (parts.Length != 2) throw new CiRunOperationException("invalid_repository", "GitHub repositories must use owner/name format.");
         return Uri.EscapeDataString(parts[0]) + "/" + Uri.EscapeDataString(parts[1]);
     }
-    private static async Task<string> ReadBoundedLogAsync(Stream stream, CancellationToken ct)
+    private static async Task<string> ReadBoundedLogAsync(Stream stream, bool fromEnd, CancellationToken ct)
     {
         const int maxBytes = 256 * 1024;
         using var buffer = new MemoryStream();
         var chunk = new byte[8192];
         while (buffer.Length < maxBytes)
         {
-            // Each read asks for no more than the bytes left under the 256 KiB cap, so the buffer
-            // never exceeds the cap and later output is ignored. For example, with 258048 bytes
-            // buffered, the next read asks for 4096.
+            // Each read asks for no more than the bytes left under the 256 KiB cap, so this loop
+            // never buffers more than the cap. For example, with 258048 bytes buffered, the next
+            // read asks for 4096. Later output is ignored unless fromEnd is set.
             var read = await stream.ReadAsync(chunk.AsMemory(0, (int)Math.Min(chunk.Length, maxBytes - buffer.Length)), ct).ConfigureAwait(false);
             if (read == 0) break;
             buffer.Write(chunk, 0, read);
         }
+        // Log downloads may be zip archives, which start with the bytes "PK"; anything else is
+        // decoded as UTF-8 text. This is settled before reading on, because reading on may discard
+        // the leading bytes.
+        var head = buffer.GetBuffer();
+        var isArchive = buffer.Length >= 4 && head[0] == 'P' && head[1] == 'K';
+        var cut = fromEnd && await ReadRemainderAsync(stream, buffer, isArchive, maxBytes, ct).ConfigureAwait(false);
         var bytes = buffer.ToArray();
-        // Log downloads may be zip archives, which start with the bytes "PK"; anything else is
-        // decoded as UTF-8 text.
-        if (bytes.Length >= 4 && bytes[0] == 'P' && bytes[1] == 'K')
+        if (isArchive)
         {
             try
             {
                 using var archiveStream = new MemoryStream(bytes, writable: false);
                 using var archive = new ZipArchive(archiveStream, ZipArchiveMode.Read, leaveOpen: false);
+                if (fromEnd) return await ReadArchiveEndAsync(archive, maxBytes, ct).ConfigureAwait(false);
                 var text = new StringBuilder();
                 // At most 20 entries are read, and their combined text is capped at the same
                 // 262144 count, counted here in characters.
@@ -139,6 +147,59 @@
                 throw new CiRunOperationException("logs_unavailable", "GitHub Actions returned an unreadable log archive.");
             }
         }
-        return Encoding.UTF8.GetString(bytes);
+        var log = Encoding.UTF8.GetString(bytes);
+        return cut ? FromNextLine(log) : log;
+    }
+    private static async Task<bool> ReadRemainderAsync(Stream stream, MemoryStream buffer, bool isArchive, int maxBytes, CancellationToken ct)
+    {
+        // An archive can only be opened whole, so it is kept in full up to 16 MiB. Plain text is
+        // cut back to its last maxBytes bytes each time it reaches twice that size. The result
+        // tells whether any leading text was discarded.
+        const int maxArchiveBytes = 16 * 1024 * 1024;
+        var chunk = new byte[8192];
+        var cut = false;
+        int read;
+        while ((read = await stream.ReadAsync(chunk.AsMemory(), ct).ConfigureAwait(false)) > 0)
+        {
+            if (isArchive && buffer.Length + read > maxArchiveBytes) throw new CiRunOperationException("logs_unavailable", "GitHub Actions log archive is too large to read from the end.");
+            buffer.Write(chunk, 0, read);
+            if (!isArchive && buffer.Length >= 2 * maxBytes) { KeepLast(buffer, maxBytes); cut = true; }
+        }
+        if (!isArchive && buffer.Length > maxBytes) { KeepLast(buffer, maxBytes); cut = true; }
+        return cut;
+    }
+    private static void KeepLast(MemoryStream buffer, int count)
+    {
+        // Shortening the stream also moves its position back to the new end, so writing can go on.
+        var bytes = buffer.GetBuffer();
+        bytes.AsSpan((int)buffer.Length - count, count).CopyTo(bytes);
+        buffer.SetLength(count);
+    }
+    private static async Task<string> ReadArchiveEndAsync(ZipArchive archive, int maxChars, CancellationToken ct)
+    {
+        // The last 20 entries are read in archive order, and only the last maxChars characters of
+        // their combined text are kept.
+        var text = new StringBuilder();
+        var chars = new char[8192];
+        var cut = false;
+        foreach (var entry in archive.Entries.TakeLast(20))
+        {
+            await using var entryStream = entry.Open();
+            using var reader = new StreamReader(entryStream, Encoding.UTF8);
+            int count;
+            while ((count = await reader.ReadAsync(chars.AsMemory(), ct).ConfigureAwait(false)) > 0)
+            {
+                text.Append(chars, 0, count);
+                if (text.Length > maxChars) { text.Remove(0, text.Length - maxChars); cut = true; }
+            }
+        }
+        return cut ? FromNextLine(text.ToString()) : text.ToString();
+    }
+    private static string FromNextLine(string text)
+    {
+        // A cut usually falls inside a line, so the partial first line is dropped. Text with no
+        // newline before its last character is kept as it is.
+        var newline = text.IndexOf('\n');
+        return newline >= 0 && newline < text.Length - 1 ? text[(newline + 1)..] : text;
     }
 }
